A standard job extra charge can be priced in foreign currency, but nothing remembers that. Changing the quantity or exchange rate afterwards reworks the agreed foreign price from the rounded home rate, so it drifts or moves outright. Entering a foreign price before the exchange rate divides by zero.

The side priced last should hold its rate through later changes and explicit recalculation. Screens should be able to see and set that side. Reopened charges should resume on the foreign side where only that fits their figures, otherwise home, with saved XML unchanged. Without an exchange rate, home figures should be zero.

The line has a home rate and value and a foreign rate and value, and RecalculateValue always treats the home rate as the source. It computes _value from quantity and rate, then overwrites currencyRate with rate times exchangeRate. That is right for a charge quoted in home currency and wrong for one quoted in foreign currency, because the agreed foreign figure is then only a by-product of a rounded home rate.

The CurrencyRate setter does the right thing at the moment of entry: it goes to RecalculateValueCurrency, which derives the home side. But that knowledge is gone as soon as the method returns. The next change of Quantity or ExchangeRate goes the home way and the foreign rate that was typed is replaced.

A concrete case shows the drift. With calculations enabled, Quantity 1 and ExchangeRate 150, entering CurrencyRate 1000 gives CurrencyValue 1000, Rate 6.667 and Value 6.67. Moving Quantity to 3 now recomputes CurrencyRate as 6.667 times 150, which is 1000.05, and CurrencyValue becomes 3000.15. Nobody touched the foreign price, yet it is no longer the one agreed. When the foreign side is held, the same step gives CurrencyValue 3000, leaves CurrencyRate at 1000, and yields Rate 6.667 and Value 20.

The exchange rate case is worse because it is not a rounding matter. Starting again from Quantity 1, moving ExchangeRate from 150 to 160 now keeps Rate at 6.667 and pushes CurrencyRate to 1066.72. For a charge quoted in foreign currency it should be the home side that moves: CurrencyRate stays 1000, and Rate and Value both become 6.25.

So the missing piece is one bit of state: which side the line is priced on. Rate and Value mark it as home, CurrencyRate and CurrencyValue mark it as foreign, and RecalculateValue picks its direction from that. I keep RecalculateValue as the single public entry, so its signature does not move; what changes is that a call to it on a foreign priced line no longer overwrites the foreign rate.

An alternative is to store rates at greater precision, which would shrink the drift without changing any direction. It does nothing for the exchange rate case, where the wrong side moves by design, and it would alter figures on home priced lines that are fine today. Remembering the side fixes both symptoms and leaves the home formulas with the same rounding and the same order: with Quantity 2, Rate 10 and ExchangeRate 1.25 the result is still Value 20, CurrencyRate 12.5 and CurrencyValue 25.

The side is only recorded by the figure setters once calculations are enabled. Before that the setters merely store what they are given, and a loader probably assigns both rates in whatever order the data arrives. If those assignments counted, the side of a loaded line would depend on that order, which means nothing.

That leaves the question of a reopened line. Writing the side into the XML would be the obvious answer, but it changes a stored format, so the new property carries XmlIgnore just as the selected objects do. If some other serializer also handles this class, whether it takes in the extra property still has to be checked.

Fortunately the stored figures usually reveal the side exactly when rounding matters. A line with Rate 6.667, CurrencyRate 1000 and ExchangeRate 150 cannot have come from the home formula, which would give 1000.05, but it does fit the foreign one, since 1000 over 150 rounds to 6.667. So EnableCalculations can compare both readings and choose foreign only when the home reading fails and the foreign one holds. Both sides of each comparison go through the same rounding, so a rate typed with extra decimals does not upset it.

Some lines fit both readings, such as Rate 12, CurrencyRate 15 and ExchangeRate 1.25. Nothing in the figures can settle those, so they start as home priced, which is how every line behaves today. A caller that knows better can set PricedInCurrency itself, and a true set before EnableCalculations is kept. The inference assigns the field silently, because opening a line is not an edit and a change event might be taken for one.

Setting PricedInCurrency by hand moves no figure on its own; it only decides which rate is held at the next recalculation. Recalculating at once would be harmful on a line with Rate 10 and no exchange rate, since its foreign rate is 0 and the home rate would be wiped merely by flipping the switch. The next recalculation on such a line would still start from a foreign rate of 0, but that follows from what the caller chose.

The zero exchange rate needs care because holding the foreign side makes it a normal order of entry: price first, rate later. Today CurrencyRate 15 with ExchangeRate 0 divides to infinity and hands that to RoundValue, and whatever comes out feeds the next home driven pass. I return 0 for the home rate instead, which mirrors the home formula, where a zero exchange rate already gives a foreign rate of 0. With Quantity 2, setting ExchangeRate to 1.25 afterwards then gives Rate 12 and Value 24, with CurrencyRate still 15. ValueCurrencyChanged has the same division, so it shares the conversion.

The side also has to reach bound screens. Refresh runs after all the fields are settled, so announcing PricedInCurrency there means a listener reading the figures sees a consistent line, at the cost of one more event per recalculation. StandardJob keeps these lines in a SuspendableObservableCollection, and neither that element type nor any existing member signature changes. One thing to watch is a screen that writes a reformatted Rate back after such an event, since that would count as a home entry; this probably depends on the bindings and deserves a check.

Tests should pin the 1000 at 150 case through a Quantity change, an ExchangeRate change and a direct RecalculateValue call, and then show that typing Rate afterwards hands control back to the home side. They should cover a foreign price entered before its exchange rate, through both CurrencyRate and CurrencyValue. For reopening, they should check the line only the foreign formula explains, the line that fits both, and a home priced line with Rate 6.667 and CurrencyRate 1000.05, which must stay home. Lastly, serialized XML should contain no PricedInCurrency element.

@@ -3,7 +3,9 @@
  * an exchange rate between them, and links to a VAT code and a revenue analysis. Once
  * EnableCalculations has been called, setting Quantity, Rate, ExchangeRate, CurrencyRate, Value or
  * CurrencyValue recalculates the other figures through their backing fields, then raises change
- * events for all five figures. Before that, these setters only store what they are given. The two
+ * events for all five figures and PricedInCurrency. Before that, these setters only store what they
+ * are given. PricedInCurrency tells which side the line is priced on: the last rate or value entered
+ * decides, and later changes of Quantity or ExchangeRate start from that side's rate. The two
  * Selected setters copy their object's Id into the matching id field, and two business rules test
  * those selected objects with CollectionMethods.IsNullOrNew.
  */
@@ -92,6 +94,8 @@
 					rate = value;
 					OnValidateProperty("Rate");
 					OnPropertyChanged("Rate");
+					// A home rate typed directly makes the line home priced again.
+					HoldPricingSide(false);
 					RecalculateValue();
 				}
 			}
@@ -113,7 +117,9 @@
 					OnPropertyChanged("Value");
 					// A Value typed directly resets Quantity to 1 and makes Rate equal to Value,
 					// so any earlier Quantity is lost. For example, Value 50 with ExchangeRate
-					// 1.25 gives Rate 50, CurrencyRate 62.5 and CurrencyValue 62.5.
+					// 1.25 gives Rate 50, CurrencyRate 62.5 and CurrencyValue 62.5. The line is
+					// home priced from here on.
+					HoldPricingSide(false);
 					this.ValueChanged();
 				}
 			}
@@ -134,8 +140,11 @@
 					OnValidateProperty("CurrencyRate");
 					OnPropertyChanged("CurrencyRate");
 					// CurrencyRate drives the home side here. With Quantity 2, ExchangeRate 1.25
-					// and CurrencyRate 15, CurrencyValue becomes 30, Rate 12 and Value 24.
-					RecalculateValueCurrency();
+					// and CurrencyRate 15, CurrencyValue becomes 30, Rate 12 and Value 24. The
+					// line is foreign priced from here on, so CurrencyRate is held when Quantity
+					// or ExchangeRate changes later.
+					HoldPricingSide(true);
+					RecalculateValue();
 				}
 			}
 		}
@@ -155,7 +164,8 @@
 					OnPropertyChanged("CurrencyValue");
 					// A foreign value typed directly sets Quantity to 1 and CurrencyRate to
 					// CurrencyValue. For example, CurrencyValue 62.5 at ExchangeRate 1.25 gives
-					// Rate 50 and Value 50.
+					// Rate 50 and Value 50. The line is foreign priced from here on.
+					HoldPricingSide(true);
 					this.ValueCurrencyChanged();
 				}
 			}
@@ -174,6 +184,28 @@
 					applySurcharge = value;
 					OnValidateProperty("ApplySurcharge");
 					OnPropertyChanged("ApplySurcharge");
+				}
+			}
+		}
+		private bool pricedInCurrency;
+		/// <summary>
+		/// Gets/sets whether the line is priced in foreign currency. When true, CurrencyRate is
+		/// held and the home figures follow it; when false, Rate is held and the foreign figures
+		/// follow it. XmlIgnore keeps it out of XML serialization; EnableCalculations works it
+		/// out again from the stored figures.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool PricedInCurrency
+		{
+			get { return pricedInCurrency; }
+			set
+			{
+				if (OnPropertyChanging(pricedInCurrency,value))
+				{
+					// No figure moves here. The choice takes effect at the next recalculation.
+					pricedInCurrency = value;
+					OnValidateProperty("PricedInCurrency");
+					OnPropertyChanged("PricedInCurrency");
 				}
 			}
 		}
@@ -264,8 +296,8 @@
 			}
 		}
 		/// <summary>
-		/// Changing ExchangeRate recalculates the foreign figures from the home rate once
-		/// calculations are enabled.
+		/// Once calculations are enabled, changing ExchangeRate recalculates the foreign figures
+		/// of a home priced line, or the home figures of a foreign priced line.
 		/// </summary>
 		private double exchangeRate;
 		/// <summary>
@@ -281,9 +313,9 @@
 					exchangeRate = value;
 					OnValidateProperty("ExchangeRate");
 					OnPropertyChanged("ExchangeRate");
-					// Rate stays fixed while CurrencyRate and CurrencyValue follow the new
-					// ExchangeRate. Value is recomputed as well, but its result does not depend on
-					// ExchangeRate.
+					// The rate of the priced side stays fixed while the other side follows the new
+					// ExchangeRate. With Quantity 1 and CurrencyRate 1000 entered, going from 150
+					// to 160 moves Rate from 6.667 to 6.25 and leaves CurrencyRate at 1000.
 					RecalculateValue();
 				}
 			}
@@ -397,36 +429,97 @@
 		/// enabled, every figure setter recalculates.
 		/// </summary>
 		private bool enableCalculation;
+		/// <summary>
+		/// Starts recalculation. A line whose stored figures only fit foreign pricing carries on
+		/// as foreign priced; any other line starts as home priced unless PricedInCurrency has
+		/// already been set to true.
+		/// </summary>
 		public void EnableCalculations()
 		{
+			if (!enableCalculation && !pricedInCurrency)
+			{
+				// The field is assigned without a change event, because opening a line is not an
+				// edit of it.
+				pricedInCurrency = FiguresFollowCurrencyRate();
+			}
 			enableCalculation = true;
 		}
+		/// <summary>
+		/// Recalculates the line from the rate of the side it is priced on.
+		/// </summary>
 		public void RecalculateValue()
 		{
 			if (enableCalculation)
 			{
-				// The home rate drives everything here. With Quantity 2, Rate 10 and ExchangeRate
-				// 1.25, Value is 20, CurrencyRate is 12.5 and CurrencyValue is 25. CurrencyValue
-				// uses the already rounded CurrencyRate, not Rate times ExchangeRate.
-				_value = MathsFunctions.RoundValue(quantity * rate, 2);
-				currencyRate = MathsFunctions.RoundValue(rate * exchangeRate, 3);
-				currencyValue = MathsFunctions.RoundValue(quantity * currencyRate, 2);
 				// Fields are written instead of properties because the setters would call back
 				// into these recalculation methods; Refresh then announces the results.
+				if (pricedInCurrency)
+				{
+					RecalculateFromCurrencyRate();
+				}
+				else
+				{
+					RecalculateFromRate();
+				}
 				Refresh();
 			}
 		}
-		private void RecalculateValueCurrency()
-		{			
+		private void RecalculateFromRate()
+		{
+			// The home rate drives everything here. With Quantity 2, Rate 10 and ExchangeRate
+			// 1.25, Value is 20, CurrencyRate is 12.5 and CurrencyValue is 25. CurrencyValue
+			// uses the already rounded CurrencyRate, not Rate times ExchangeRate.
+			_value = MathsFunctions.RoundValue(quantity * rate, 2);
+			currencyRate = CurrencyRateFromRate();
+			currencyValue = MathsFunctions.RoundValue(quantity * currencyRate, 2);
+		}
+		private void RecalculateFromCurrencyRate()
+		{
+			// The foreign rate drives everything here and is never rewritten. With Quantity 3,
+			// CurrencyRate 1000 and ExchangeRate 150, CurrencyValue is 3000, Rate is 6.667 and
+			// Value is 20.
+			currencyValue = MathsFunctions.RoundValue(quantity * currencyRate, 2);
+			rate = RateFromCurrencyRate();
+			_value = MathsFunctions.RoundValue(quantity * rate, 2);
+		}
+		private double CurrencyRateFromRate()
+		{
+			return MathsFunctions.RoundValue(rate * exchangeRate, 3);
+		}
+		/// <summary>
+		/// Converts CurrencyRate to a home rate. Without an exchange rate the home rate is 0, just
+		/// as CurrencyRateFromRate gives 0 in that case.
+		/// </summary>
+		private double RateFromCurrencyRate()
+		{
+			if (exchangeRate == 0)
+			{
+				return 0;
+			}
+			return MathsFunctions.RoundValue(currencyRate / exchangeRate, 3);
+		}
+		/// <summary>
+		/// Tells whether the two rates can only have come from foreign pricing. For example, Rate
+		/// 6.667 and CurrencyRate 1000 at ExchangeRate 150 do, because home pricing would have
+		/// given CurrencyRate 1000.05. Rates that fit both ways count as home priced.
+		/// </summary>
+		private bool FiguresFollowCurrencyRate()
+		{
+			if (MathsFunctions.RoundValue(currencyRate, 3) == CurrencyRateFromRate())
+			{
+				return false;
+			}
+			return MathsFunctions.RoundValue(rate, 3) == RateFromCurrencyRate();
+		}
+		/// <summary>
+		/// Records the side a figure was entered on. Before calculations are enabled the setters
+		/// only store loaded data, so their order says nothing about the pricing.
+		/// </summary>
+		private void HoldPricingSide(bool inCurrency)
+		{
 			if (enableCalculation)
 			{
-				currencyValue = MathsFunctions.RoundValue(quantity * currencyRate, 2);
-				// With ExchangeRate still 0, this double division yields infinity, or NaN when
-				// CurrencyRate is also 0, rather than throwing, and that result is passed to
-				// RoundValue.
-				rate = MathsFunctions.RoundValue(currencyRate / exchangeRate, 3);
-				_value = MathsFunctions.RoundValue(quantity * rate, 2);
-				Refresh();
+				pricedInCurrency = inCurrency;
 			}
 		}
 		private void ValueChanged()
@@ -446,17 +539,18 @@
 			{
 				quantity = 1;
 				currencyRate = currencyValue;
-				rate = MathsFunctions.RoundValue(currencyRate / exchangeRate, 3);
+				rate = RateFromCurrencyRate();
 				_value = MathsFunctions.RoundValue(quantity * rate, 2);
 				Refresh();
 			}
 		}
 		/// <summary>
-		/// Raises a change for each of the five linked figures. ExchangeRate is left out because
-		/// only its own setter ever changes it.
+		/// Raises a change for PricedInCurrency and each of the five linked figures. ExchangeRate
+		/// is left out because only its own setter ever changes it.
 		/// </summary>
 		private void Refresh()
 		{
+			OnPropertyChanged("PricedInCurrency");
 			OnPropertyChanged("Quantity");
 			OnPropertyChanged("Value");
 			OnPropertyChanged("CurrencyValue");
